Customer list entries carry blank space that serves nothing. An entry whose edit and delete actions are hidden still has a gap below its card, and an opened entry shows too wide a gap above the edit action. Hidden actions should take no height, and opened ones should sit just below the card, so the list stays compact.

Each entry stacks a detail card and an action area in cardGrid, and the action area is hidden through IsDisplayExtra. A Xamarin.Forms Grid puts RowSpacing, 6 units by default, between all its declared rows, whether or not a row has anything visible in it. That catches this layout twice. cardGrid declares two rows, so its gap remains when the second one collapses. actionGrid declares four auto rows but fills only rows 2 and 3, so the two empty ones have zero height and still bring two gaps.

With default spacing, the cardGrid of an item whose IsDisplayExtra is false is now card height plus 6. With true, the edit frame starts 18 units below the card: 6 from cardGrid and 12 from the empty rows. Afterwards the false case is exactly the card height, and the true case starts the edit frame 6 units below the card, with the same 6 units between edit and delete as today.

For actionGrid the cure is to declare only the two rows in use and pass 0 and 1 to CreateActionFrame. Setting its RowSpacing to zero would also remove the gap above, but it would press the two action frames together. For cardGrid, zero spacing alone would leave opened actions touching the card, so the gap moves to the top margin of actionGrid. A margin belongs to the view and disappears with it when it is invisible, which is the behaviour wanted here. Binding RowSpacing to the flag would need a converter for the same result.

The row numbers and the row definitions have to change together, since a frame left at row 3 would bring implicit rows back. Commands, icons, captions and the visibility binding stay as they are. A test should build an item, check that actionGrid has two rows with children in 0 and 1, and compare the measured height of cardGrid for both flag values. It still has to be checked that the list sizes its rows to their content; with a fixed row height the saving would not show.

@@ -49,7 +49,9 @@
 
                 // Row 0 (star) holds the detail card and row 1 (auto) holds the action area, so
                 // the actions take only the height they need beneath the card.
-                var cardGrid = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
+                // Row spacing is zero because a Grid keeps the gap even when the row below it is
+                // hidden; the action area brings its own top margin instead.
+                var cardGrid = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand, RowSpacing = 0d };
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -72,12 +74,13 @@
 
                 var actionGrid = new Grid();
                 Grid.SetRow(actionGrid, 1);
-                // Four auto rows are declared, but only rows 2 and 3 receive children (edit, then
-                // delete); rows 0 and 1 stay empty.
+                // The margin separates the actions from the card and, unlike row spacing, takes no
+                // room while the action area is hidden.
+                actionGrid.Margin = new Thickness(0d, 6d, 0d, 0d);
+                // One auto row per action (edit, then delete); an empty row would still add a
+                // spacing gap above them.
                 actionGrid.RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 };
@@ -88,8 +91,8 @@
                 // The command paths begin with BindingContext because CreateActionFrame binds
                 // against the list view, so the commands come from the list's context rather than
                 // from the item. A null colour keeps the icon colour given by the style.
-                actionGrid.Children.Add(CreateActionFrame(2, "BindingContext.EditCommand", IconFont.Pen, null, "Chỉnh sửa"));
-                actionGrid.Children.Add(CreateActionFrame(3, "BindingContext.DeleteCommand", IconFont.Delete, Color.Red, "Xóa"));
+                actionGrid.Children.Add(CreateActionFrame(0, "BindingContext.EditCommand", IconFont.Pen, null, "Chỉnh sửa"));
+                actionGrid.Children.Add(CreateActionFrame(1, "BindingContext.DeleteCommand", IconFont.Delete, Color.Red, "Xóa"));
                 cardGrid.Children.Add(actionGrid);
 
                 var itemLayout = new StackLayout();
